When a cannon block changes column, the code that repositions it is spelled out separately for each case. The two side columns repeat the same steps for the turret slide, the three upgrade icons and the reload arrow, and the middle column repeats the slide again. The icon position is written four times per side, so adjusting the layout or the slide time means matching edits in several spots, and missing one leaves things misaligned. Each of these steps should be described once. Positions, slide duration and behaviour in every column must stay exactly as they are.

The column switch handles three cases, and all of them move the turret. Column 0 works out `dx`, copies `mcCannon.localPosition`, subtracts `dx` from x and starts a `HOTween.To` of 0.3 seconds on `localPosition`. Column 2 does the same with a plus sign and its own `dx`. The remaining case copies the position, sets x to 45 and starts the same tween. So the tween, with its duration and its property name, is written three times for what is one action: slide the turret to some local x.

The side columns go on to repeat a second action. Each sets `exp_upgr1`, `exp_upgr2` and `exp_upgr3` to one x, then copies `reload_arrow.localPosition`, changes its x to the same number and writes it back. In column 0 the number is 72 and in column 2 it is 18, and each appears four times in its branch. Nothing ties the four together, so someone nudging the icons can easily forget the arrow. The reuse of the local `pos`, first for the turret and then for the arrow, also makes the branches harder to read than they need to be.

I want two small private helpers beside this method. `slideTurretTo` takes the target x, and `setIconsPosX` takes the shared x for the icons and the arrow. Each branch then keeps only what is special to it: the `dx` formula and the number for its side. The comments above the `dx` lines describe the resulting movement, and they remain true, so they can stay as they are.

I considered one helper taking both `dx` and the icon x, since the two sides always need both. That would leave the middle case out, because it places the turret at an absolute 45 and does not touch the icons or the arrow. Two helpers fit all three cases without a flag. I also considered a direction sign so that both sides share one formula, but `45 + twr_base.localPosition.x - 17` and `73 - (45 + twr_base.localPosition.x)` are different calculations, and folding them together would hide the layout numbers.

The sides move relative to where the turret stands at that moment, and that has to survive. I therefore pass `mcCannon.localPosition.x - dx` and `mcCannon.localPosition.x + dx` and do not swap in a fixed 45. With `twr_base` at local x 10 and the turret at 45, column 0 gives a `dx` of 38 and a target of 7, and the icons and arrow go to 72. Column 2 gives a `dx` of 18, a target of 63 and 18 for the icons and arrow. Both come out the same before and after. If the turret starts at 7 and the column 2 branch runs, the target is 25 today and is still 25 afterwards; whether that starting point is desirable is a separate question that I leave alone.

A few details need care. The slide still copies the whole position first, so y and z keep their current values in the tween target. The tween still starts before the icons are placed. The icon helper takes an `int`, because the existing `Utilites.setLocalPosX` calls pass whole-number literals, and an `int` argument suits that method whether it declares an integer or a float. I keep the arrow's explicit copy and write-back instead of routing it through `setLocalPosX`; that method probably does the same thing, but I would have to check it first, and the gain is one or two lines.

In the middle case I replace only the three lines that do the slide. The `offset` adjustment just above them does not feed into the slide, but it is not part of this repetition, so I leave it. The helpers are private because they are details of this one method. `CannonSawGun` and the other guns derive from `Cannon`, and they gain no new member to call or to clash with.

A test should pin the targets for each column: with the base at 10 and the turret at 45, the slide ends at 7 on the left, 63 on the right and 45 in the middle. It should also check that all three icons and the reload arrow share 72 on the left and 18 on the right, and that entering the middle column leaves them where they were. A side switch from a turret that is not at 45 is worth covering too, since that is where an absolute target would slip in unnoticed.

@@ -1099,15 +1099,8 @@
             // With twr_base at local x 10, dx is 38 and the turret slides 38 to the left over 0.3
             // s; the icons and reload arrow move to x 72.
             float dx = 45 + twr_base.localPosition.x - 17;
-            Vector3 pos = mcCannon.localPosition;
-            pos.x -= dx;
-            HOTween.To(mcCannon.transform, 0.3f, "localPosition", pos);
-            Utilites.setLocalPosX(exp_upgr1.transform, 72);
-            Utilites.setLocalPosX(exp_upgr2.transform, 72);
-            Utilites.setLocalPosX(exp_upgr3.transform, 72);
-            pos = reload_arrow.localPosition;
-            pos.x = 72;
-            reload_arrow.localPosition = pos;
+            slideTurretTo(mcCannon.localPosition.x - dx);
+            setIconsPosX(72);
         }
         else if(cell.col == 2)
         {
@@ -1115,15 +1108,8 @@
             // With twr_base at local x 10, dx is 18 and the turret slides right; the icons and
             // reload arrow move to x 18.
             float dx = 73 - (45 + twr_base.localPosition.x);
-            Vector3 pos = mcCannon.localPosition;
-            pos.x += dx;
-            HOTween.To(mcCannon.transform, 0.3f, "localPosition", pos);
-            Utilites.setLocalPosX(exp_upgr1.transform, 18);
-            Utilites.setLocalPosX(exp_upgr2.transform, 18);
-            Utilites.setLocalPosX(exp_upgr3.transform, 18);
-            pos = reload_arrow.localPosition;
-            pos.x = 18;
-            reload_arrow.localPosition = pos;
+            slideTurretTo(mcCannon.localPosition.x + dx);
+            setIconsPosX(18);
         }
         else
         {
@@ -1137,11 +1123,32 @@
                 offset = (int)(Cannon.WIDTH - offset);
             }
 
-            Vector3 pos = mcCannon.localPosition;
-            pos.x = 45;
-            HOTween.To(mcCannon.transform, 0.3f, "localPosition", pos);
-        }
-	}
+            slideTurretTo(45);
+        }
+	}
+
+    /// <summary>
+    /// Slides the turret from where it stands to the given local x over 0.3 s; y and z are kept.
+    /// </summary>
+    private void slideTurretTo(float x)
+    {
+        Vector3 pos = mcCannon.localPosition;
+        pos.x = x;
+        HOTween.To(mcCannon.transform, 0.3f, "localPosition", pos);
+    }
+
+    /// <summary>
+    /// Puts the three upgrade icons and the reload arrow at the same local x.
+    /// </summary>
+    private void setIconsPosX(int x)
+    {
+        Utilites.setLocalPosX(exp_upgr1.transform, x);
+        Utilites.setLocalPosX(exp_upgr2.transform, x);
+        Utilites.setLocalPosX(exp_upgr3.transform, x);
+        Vector3 pos = reload_arrow.localPosition;
+        pos.x = x;
+        reload_arrow.localPosition = pos;
+    }
 
     public void fire()
 	{
